Starting a mission decides the entry cost by game type in two separate places: once to check that the active hero can pay, and again, further down, to take the payment. Nothing ties the two together. If a paid game type is added or a cost changes in only one of them, a hero could be let in without paying, or charged for something that was never checked.

Each game type's entry cost should be described once, and that one description should drive both the check and the charge. The errors, log texts, check order and amounts charged must stay exactly as they are.

Today `Process` looks up the mission info and then branches on `missionInfo.GameType`. For `Survival` it refuses the start when `PlayerInfo.ActiveHero.SurvivalTokens < 1`. For `Campaign` it refuses when `EnergyPoints < missionInfo.EnergyCost`. Any other game type falls through with no check. After the level check and after `InitStartMissionData` succeeds, it branches on the game type a second time. Survival takes one token through `HACK_AddSurvivalTokens(-1)`, campaign takes `EnergyCost` through `HACK_AddEnergy`, and then it saves.

The weakness is that one rule is written as two independent if/else chains, several lines apart, with the mission build in between. The comment above the first chain even has to warn that other game types "skip both this check and the deduction below", because the only thing keeping the two in agreement is the reader's attention. Suppose someone gives a third game type a cost and updates only the check. The hero is then verified but never charged. Update only the deduction instead, and the hero can be driven into negative tokens or energy with no error. Those mistakes are easy to make and would not show up until a player noticed their balance.

I want each game type's entry cost stated once. I will add a small private nested class, `EntryCost`, that holds four things: a `CanPay` predicate, a `Pay` action, the `ErrorCode` to report when the hero is short, and the short message fragment for the log. A private static `GetEntryCost(string missionId)` builds it. It returns the survival description, the campaign description, or null for game types that cost nothing. `Process` asks for it once. It then runs `CanPay` where the first chain used to be and `Pay` where the second chain used to be. A null cost skips both, just as the old fall-through did.

I considered passing the mission info object into the helper instead of the mission id. Its type comes from `MissionsDB`, and I would rather not tie the new code to a type name it has no other reason to mention. The `EnergyCost` type raises the same issue. Taking the id and doing the lookup inside the helper keeps everything inferred with `var`, the way `Process` already writes it. It costs a second `GetMissionInfo` call, which is probably a cheap table lookup and is fine at mission start.

The delegates read the hero lazily. `CanPay` and `Pay` go through `PlayerInfo.ActiveHero` at the moment they are called, not when the cost is built. `Pay` reads `missionInfo.EnergyCost` from the captured lookup. That matches today's timing, where the comparison and the deduction both read live values at their own point in the coroutine.

Behaviour has to stay identical, so I am careful with the comparisons. The old survival condition refuses on `SurvivalTokens < 1`, and the new predicate allows on `SurvivalTokens >= 1`, its exact complement for whole numbers. Likewise the old campaign condition refuses on `EnergyPoints < EnergyCost`, and the new one allows on `EnergyPoints >= missionInfo.EnergyCost`. The log text is put back together as "Failed to start mission: " plus the fragment plus "!". That reproduces "Failed to start mission: not enough surv tokens!" and "Failed to start mission: not enough energy!" character for character. The error codes stay `NotEnoughSurvivalTokens` and `NotEnoughEnergy`.

Order also matters, and it stays the same. The resource check still runs before the level check, so a hero short on both still gets the resource error, and the existing comment about that stays true. Payment still happens only after `InitStartMissionData` returns non-null, so a mission that cannot be built still costs nothing. After payment the handler still calls `SavePlayerLocal` and fills the context. The worked example about 4 energy against a cost of 5 moves into the campaign branch of the helper, since that is where the comparison now lives.

Here are two cases under both versions. First, a campaign mission with `EnergyCost` 5 and a hero holding 4 energy. Today the first chain logs "Failed to start mission: not enough energy!", sets `NotEnoughEnergy` and stops. With the change, `CanPay` returns false because 4 >= 5 fails, and the same message and code result. With 5 energy, both versions pass the check. If the build succeeds, both take 5 energy, leaving 0, and save. Second, a survival mission with a hero at 0 tokens: both versions report `NotEnoughSurvivalTokens` before the level is ever looked at.

Some things do not move. `InitStartMissionData` and `rollRewards` are untouched, so the welcome-mission path in the game loader, which calls `InitStartMissionData` directly, still gets the same result. The local connection still starts the handler the same way. A missing mission id fails exactly where it did, on the first `missionInfo.GameType` access. The file header comment will gain a sentence saying the cost is described in one place. The comment above the old first chain becomes the null note beside the single check, because the rule it described now lives in the helper.

A test should pin down several things for each priced game type: the boundary where the hero has exactly the cost and is admitted, one short of it where they are refused with the right code, and that a refused start leaves balances untouched. It should check that a successful start lowers tokens by one or energy by `EnergyCost`, and no more. It should also confirm that a game type with no cost neither checks nor charges. Finally, when the hero is short on both resource and level, the resource error should win, and a mission whose packs roll zero enemies should return `GameNotFound` without charging anything.

@@ -3,6 +3,8 @@
  * campaign energy) and has the level. It then builds the mission's start data with its enemy packs
  * and rewards, and only after that takes the payment and saves. The built data is kept in
  * LocalConnection.CurrentMissionData and returned in the context.
+ * What each game type costs is described once, in GetEntryCost, and that single description
+ * drives both the check and the payment so the two cannot drift apart.
  */
 using System.Collections;
 using Connection;
@@ -14,31 +16,28 @@
 {
     public class StartMissionHandler : CoroutineHandler<StartMissionContext>
     {
+        // What entering a mission costs the active hero: how to check it, how to take it, and
+        // what to report when the hero is short.
+        private class EntryCost
+        {
+            public System.Func<bool> CanPay;
+            public System.Action Pay;
+            public ErrorCode ShortageError;
+            public string ShortageMessage;
+        }
+
         protected override IEnumerator Process(StartMissionContext context)
         {
             yield return LocalConnection.EmulateConnectionLatency();
             var missionInfo = MissionsDB.Instance.GetMissionInfo(context.MissionId);
-            // Only survival and campaign missions have an entry cost; other game types skip both
-            // this check and the deduction below.
-            if (missionInfo.GameType == MissionsDB.GameType.Survival)
+            var entryCost = GetEntryCost(context.MissionId);
+            // Game types without an entry cost get null and skip both this check and the
+            // payment below.
+            if (entryCost != null && !entryCost.CanPay())
             {
-                if (PlayerInfo.ActiveHero.SurvivalTokens < 1)
-                {
-                    Debug.LogError("Failed to start mission: not enough surv tokens!");
-                    context.ErrorCode = ErrorCode.NotEnoughSurvivalTokens;
-                    yield break;
-                }
-            }
-            else if (missionInfo.GameType == MissionsDB.GameType.Campaign)
-            {
-                // For example, with 4 energy and a cost of 5 the request fails with
-                // NotEnoughEnergy; with exactly 5 it passes.
-                if (PlayerInfo.ActiveHero.EnergyPoints < missionInfo.EnergyCost)
-                {
-                    Debug.LogError("Failed to start mission: not enough energy!");
-                    context.ErrorCode = ErrorCode.NotEnoughEnergy;
-                    yield break;
-                }
+                Debug.LogError("Failed to start mission: " + entryCost.ShortageMessage + "!");
+                context.ErrorCode = entryCost.ShortageError;
+                yield break;
             }
             // The level check runs after the resource check, so a hero short on both gets the
             // resource error.
@@ -56,13 +55,41 @@
                 context.ErrorCode = ErrorCode.GameNotFound;
                 yield break;
             }
-            if (missionInfo.GameType == MissionsDB.GameType.Survival)
-                PlayerInfo.ActiveHero.HACK_AddSurvivalTokens(-1);
-            else if (missionInfo.GameType == MissionsDB.GameType.Campaign)
-                PlayerInfo.ActiveHero.HACK_AddEnergy(-missionInfo.EnergyCost);
+            if (entryCost != null)
+                entryCost.Pay();
             LocalConnection.SavePlayerLocal();
             context.StartMissionData = LocalConnection.CurrentMissionData;
             context.Success = true;
+        }
+
+        // Describes what entering the given mission costs. Only survival and campaign missions
+        // have an entry cost; other game types get null.
+        private static EntryCost GetEntryCost(string missionId)
+        {
+            var missionInfo = MissionsDB.Instance.GetMissionInfo(missionId);
+            if (missionInfo.GameType == MissionsDB.GameType.Survival)
+            {
+                return new EntryCost
+                {
+                    CanPay = () => PlayerInfo.ActiveHero.SurvivalTokens >= 1,
+                    Pay = () => PlayerInfo.ActiveHero.HACK_AddSurvivalTokens(-1),
+                    ShortageError = ErrorCode.NotEnoughSurvivalTokens,
+                    ShortageMessage = "not enough surv tokens"
+                };
+            }
+            if (missionInfo.GameType == MissionsDB.GameType.Campaign)
+            {
+                // For example, with 4 energy and a cost of 5 the request fails with
+                // NotEnoughEnergy; with exactly 5 it passes.
+                return new EntryCost
+                {
+                    CanPay = () => PlayerInfo.ActiveHero.EnergyPoints >= missionInfo.EnergyCost,
+                    Pay = () => PlayerInfo.ActiveHero.HACK_AddEnergy(-missionInfo.EnergyCost),
+                    ShortageError = ErrorCode.NotEnoughEnergy,
+                    ShortageMessage = "not enough energy"
+                };
+            }
+            return null;
         }
 
         public static StartMissionData InitStartMissionData(string missionId)
